Talking to an NPC only recognises a quest when that NPC voices the quest's opening step. The player's progress is ignored. Once a quest moves on to step 2 with another character, that character is not treated as the quest's NPC. The step-1 NPC keeps claiming the quest instead.

Worse, if any available quest has no discussion entry for the step being checked, the lookup throws, and it fails for every NPC.

Quest lookup on an NPC should follow the step the player has reached on each quest. Quests without that step should simply not match. Open quests should win over finished ones on the same NPC.

Today the path from a character to its quest runs through GetCurrentQuestStepInfoOnNPC. That calls GetCurrentQuestRPC, which calls GetQuestsAvailableOnNPC with a hard-coded step id of 1. The filter parses each available quest's settings and takes the first "discussion" entry whose step_id equals 1. It then reads npc_name from that entry and compares it with the NPC's name. Only afterwards does GetCurrentQuestStepInfoOnNPC look up the progress record to fill playerQuestStepId. So the step used to pick the quest and the step reported in the QuestState are decided independently.

That split is the root of the gameplay gap. Take a quest "intro" whose discussion has step_id 1 voiced by "Guard" and step_id 2 voiced by "Smith". The player has a progress record for "intro" at quest_step_id 2, not finished.

With the present lines, GetCurrentQuestRPC("Smith") checks step 1, finds "Guard", and returns null. Smith shows no quest at all. GetCurrentQuestRPC("Guard") returns "intro", and the state says step 2. The character that voiced the finished step is now presented as the owner of step 2. I want Smith to get "intro" with step 2, and Guard to get nothing from that quest.

The second weakness is in the same expression. FirstOrDefault returns null when no discussion entry has the requested step_id, and the code indexes ["npc_name"] on that result straight away. One quest whose discussion starts at another id, or which is shorter than the step asked for, throws a NullReferenceException inside the Where. That aborts the lookup for every NPC, not just for that quest.

This matters more once I match per-quest progress. A player can easily sit on a step id that some quest's discussion no longer contains, for instance after the last step. The doc comment on GetQuestsAvailableOnNPC even states that every quest must have the step. So making the matching tolerant is part of the feature, not an unrelated guard.

I will put the step-to-NPC reading in one place. GetQuestStep already returns the discussion entry for a step id, or null when there is none. On top of it I add a small function that returns the npc_name of that step, or null when the step or the field is absent. A second function answers whether a given NPC voices a given step of a quest, and only returns true for a non-null name equal to the one passed.

GetQuestsAvailableOnNPC keeps its signature, its default of 1 and its debug logging. Its filter becomes a call to that predicate, so an explicit step id still works as before, except that a missing step now means no match instead of an exception.

For the progress-aware lookup I add a separate method that takes only the NPC name. I considered giving GetQuestsAvailableOnNPC a sentinel step value meaning "use progress". That would overload an int parameter with a second meaning, and it would keep the unused RoomNameInfoData argument in the new path.

The new method reads GetAllAvailableNPCQuests once and reads the progress list once, using a null-conditional Find so a missing list means no records. For each quest it uses the record's quest_step_id, or 1 when there is no record, the same default GetQuestPlayerProgressStepId and GetCurrentQuestStepInfoOnNPC already use. A quest is kept when the predicate says this NPC voices that step.

Ordering needs care because GetCurrentQuestRPC returns the first match. GetAllAvailableNPCQuests never excludes finished quests. With progress-aware matching, a finished quest whose last step sits on this NPC can now match alongside an open quest. If the finished one comes first in the static array, the character container receives a finished quest and computes isQuestOpen as false, hiding the open quest.

So I collect matches into two lists: quests with no record or a non-finished record, and quests whose record has status STATUS_FINISHED. I return the first list followed by the second. Each keeps the original array order. Finished quests are still returned, so no caller loses a result it could see before, they just come after open ones.

GetCurrentQuestRPC switches to the new method and loses the RoomNameInfoData construction, which only fed the ignored parameter. Its doc comment currently says it always checks step 1, which becomes false, so I rewrite it.

In GetCurrentQuestStepInfoOnNPC the variable currentStepJarray is computed with GetQuestStep and never used, which re-parses the settings JSON for nothing. I drop that line. The step it reports now agrees with the step the quest was matched on, because both come from the same progress record with the same default of 1. The file's header comment describes NPC matching only in terms of reading step_id and npc_name. I extend it to say the checked step is the player's own and that a quest lacking it does not match.

Edge cases. A quest with no progress record behaves exactly as today through GetCurrentQuestRPC: step 1 is checked, and if step 1 names the NPC it matches. A quest whose step entry lacks npc_name gives a null name and does not match, where the old code would have thrown on Value of a null token.

The progress list being null is handled in the new method. GetAllAvailableNPCQuests probably fails earlier in that case anyway, through HasPlayerDoneQuestUuid, so I do not rely on that path. FilterOutQuestsHavingThisNPCAtAnyStep, GetQuestStep and GetQuestState keep their current behaviour.

Tests should pin down the Guard/Smith example both ways. Smith returns "intro" with playerQuestStepId 2, and Guard returns null when "intro" is the only quest. A second test gives one available quest a discussion without step_id 1 next to a normal quest voiced by "Guard". The old code throws for "Guard"; the new code returns the normal quest. A third test puts a finished quest before an open quest in the array, both matching the same NPC at their respective steps, and expects the open quest first. A last check calls GetQuestsAvailableOnNPC with an explicit step id to confirm it still filters on exactly that step.

@@ -4,8 +4,9 @@
  * Engine.GetAccount(). SetQuests must run before any query, since every query reads the static
  * array. A quest is available when its required previous quest is finished and the player meets
  * its minimum level. NPC matching parses each quest's settings JSON and reads step_id and npc_name
- * from its "discussion" array. Results are filtered lists or QuestState objects, whose step
- * defaults to 1 when no progress exists.
+ * from its "discussion" array; the step checked for an NPC is the one the player has reached on
+ * that quest, and a quest lacking that step simply does not match. Results are filtered lists or
+ * QuestState objects, whose step defaults to 1 when no progress exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,8 +103,8 @@
     }
 
     /// <summary>
-    /// Keeps available quests whose discussion step with the given step_id names this NPC. Every
-    /// quest checked must have a step with that id, or the lookup reads from a null step.
+    /// Keeps available quests whose discussion step with the given step_id names this NPC. A quest
+    /// without a step of that id, or whose step names no NPC, is skipped.
     /// </summary>
     public static List<RaQuests> GetQuestsAvailableOnNPC(RoomNameInfoData roomInfo, string nameRPC, int currentQuestStepIdPlayer = 1) {
 
@@ -111,22 +112,51 @@
         Debug.Log("DebugStep5 allQuestsAvailable");
         Debug.Log(Log.print_r(questsAvailable));
 
-        return questsAvailable.Where(quest => {
-            if (GetQuestSettings(quest)["discussion"].FirstOrDefault(step => (int)step["step_id"] == currentQuestStepIdPlayer)["npc_name"].Value<string>() == nameRPC) {
-                return true;
-            }
-            return false;
-        }).ToList();
-
-    }
-
-    /// <summary>
-    /// Always checks step 1, whatever the player's progress is. Returns the first quest whose
-    /// opening step is voiced by the named NPC, or null when none is.
+        return questsAvailable.Where(quest => IsNPCAtQuestStep(quest, nameRPC, currentQuestStepIdPlayer)).ToList();
+
+    }
+
+    /// <summary>
+    /// Keeps available quests whose discussion step at the player's own progress on that quest
+    /// names this NPC. The step comes from the progress record with the quest's global key, and is
+    /// 1 when there is no record. Quests not finished yet come first, then finished ones, each in
+    /// their original order, so an open quest is preferred over a finished one on the same NPC.
+    /// </summary>
+    public static List<RaQuests> GetQuestsAvailableOnNPCAtPlayerStep(string nameRPC) {
+
+        List<RaQuests> questsAvailable = GetAllAvailableNPCQuests();
+        List<GdbCharacterQuest> questsProgress = Engine.GetAccount().GetQuestsProgress();
+
+        List<RaQuests> questsOpen = new List<RaQuests>();
+        List<RaQuests> questsFinished = new List<RaQuests>();
+
+        foreach (var quest in questsAvailable) {
+            GdbCharacterQuest questProgress = questsProgress?.Find(qProgress => qProgress.quest_global_key == quest.quest_global_key);
+            int playerStepId = questProgress != null ? questProgress.quest_step_id : 1;
+
+            if (!IsNPCAtQuestStep(quest, nameRPC, playerStepId)) {
+                continue;
+            }
+
+            if (questProgress != null && questProgress.status == GdbCharacterQuest.STATUS_FINISHED) {
+                questsFinished.Add(quest);
+            } else {
+                questsOpen.Add(quest);
+            }
+        }
+
+        questsOpen.AddRange(questsFinished);
+        return questsOpen;
+    }
+
+    /// <summary>
+    /// Checks each available quest at the step the player has reached on it, step 1 when there is
+    /// no progress yet. Returns the first quest whose current step is voiced by the named NPC,
+    /// preferring quests not finished yet, or null when none is.
     /// </summary>
     public static RaQuests GetCurrentQuestRPC(string username){
 
-        List<RaQuests> quests = GetQuestsAvailableOnNPC(new RoomNameInfoData(Engine.GetAccount().roomName), username, 1);
+        List<RaQuests> quests = GetQuestsAvailableOnNPCAtPlayerStep(username);
 
         if (quests.Count > 0) {
             return quests[0];
@@ -159,7 +189,6 @@
         var questProgress = questsProgress.Find(questProg => questProg.quest_global_key == quest.quest_global_key);
 
         var currentStepId = questProgress != null ? questProgress.quest_step_id : 1;
-        var currentStepJarray = GetQuestStep(quest, currentStepId);
 
         return new QuestState {
             globalQuestKey = quest.quest_global_key,
@@ -176,6 +205,27 @@
         JArray discussion = (JArray)GetQuestSettings(quest)["discussion"];
 
         return discussion.FirstOrDefault(s => (int)s["step_id"] == stepId);
+    }
+
+    /// <summary>
+    /// Name of the NPC voicing the discussion step with this step_id, or null when the quest has no
+    /// such step or the step names no NPC.
+    /// </summary>
+    public static string GetQuestStepNPCName(RaQuests quest, int stepId) {
+        JToken step = GetQuestStep(quest, stepId);
+
+        if (step == null || step["npc_name"] == null) {
+            return null;
+        }
+        return step["npc_name"].Value<string>();
+    }
+
+    /// <summary>
+    /// True when the discussion step with this step_id exists and names this NPC.
+    /// </summary>
+    public static bool IsNPCAtQuestStep(RaQuests quest, string npcName, int stepId) {
+        string stepNPCName = GetQuestStepNPCName(quest, stepId);
+        return stepNPCName != null && stepNPCName == npcName;
     }
 
     /// <summary>
